The snip overlay lets the user draw a selection in one continuous drag, with no way to adjust its position. If the rectangle comes out the right size but a little off, the only fix is to cancel or release and start again. That is awkward for precise crops. While the left button is down, holding Space should make the selection slide with the pointer at its current size. Releasing Space should go back to resizing. The on-screen hint should mention this so users can find it. Esc, right-click and the stray-click rules stay as they are.

Today a drag is defined by two points. `_start` is fixed at mouse-down, and `_current` follows the pointer in `OnMouseMove` and is set once more in `OnMouseUp`. `SelectionRect` builds the rectangle from the min and max of those two points. So the only thing the pointer can do during a drag is move one corner. The opposite corner stays pinned, and a user who starts the drag a few pixels off has to give up the whole selection.

The fix follows from that model. If `_start` is shifted by the same step the pointer takes, the difference between the two points does not change. `SelectionRect` then returns a rectangle of the same size in a new place. That is exactly "move the selection". It needs no new rectangle state and no change to `SelectionRect`, `OnPaint` or the clipping on release. Everything downstream keeps working on `_start` and `_current` as it does now.

I use Space as the modifier because it is the common convention for "move while drawing" in selection tools. Nothing else in the form uses it. I considered Shift or Ctrl, which can be read on every mouse event through `Control.ModifierKeys` and would need no key tracking. But those usually mean "constrain" or "add", and a later square-constraint option would want Shift. Space is not a modifier, so the form has to track it itself. `KeyPreview` is already on and the form already overrides `OnKeyDown` for Esc. I add a `_spaceHeld` flag, set it on Space down, clear it on Space up, and mark both events handled.

Keyboard auto-repeat sends `OnKeyDown` again while Space stays down. I only act when the flag is not yet set, so repeats change nothing. The flag is also not tied to `_dragging`. If the user presses Space first and then the left button, the drag starts in move mode at once and does not wait for the next repeat. The flag is only consulted while `_dragging` is true, so holding Space with no drag has no effect.

One real risk is a missed key-up. If focus leaves the form while Space is down, the `WM_KEYUP` goes to whatever window now has focus. The flag would stay set, and the next drag would move instead of resize. Likely causes are a click on another monitor's overlay or an alt-tab. I override `OnDeactivate` to clear the flag. Within one overlay that is harmless. Activation moves there on mouse-down anyway, so a user who wants to move after switching monitors just presses Space again.

In `OnMouseMove`, when `_dragging` and `_spaceHeld` are both true, I offset `_start` by `e.X - _current.X` and `e.Y - _current.Y` before `_current` takes the new location. The existing threshold test compares `_current` with `_start`. A pure translation keeps that difference, so `_moved` behaves correctly without any change. Moving a selection still below the 2-pixel threshold does not suddenly count as a real drag. Moving one that already passed it keeps it visible. When Space is released mid-drag, `_current` is already at the pointer, so resizing resumes from there with no jump.

`OnMouseUp` sets `_current = e.Location` one last time. If the release point differs from the last move event and Space is still held, that final step would resize instead of move. So the same offset is applied there before `_current` is updated. After that, the existing intersection with the bitmap and the 8-pixel minimum decide between `Complete` and `Cancel` as before.

Example: a drag from (100,100) to (300,250) gives X 100, Y 100, 200×150. If the user keeps the button down and moves to (400,300), the current code produces X 100, Y 100, 300×200, a larger rectangle. With Space held, `_start` shifts by (100,50) to (200,150), and the result is X 200, Y 150, 200×150: same size, moved. Releasing Space and moving to (450,300) then gives X 200, Y 150, 250×150, because only the corner under the pointer moves again.

Edge case: nothing stops the selection from sliding past the monitor edge. On a 1920-wide capture, a 200-wide selection dragged so that `_start.X` is 1800 and `_current.X` is 2000 is clipped on release to width 120, following the clip comment that already exists in `OnMouseUp`. A selection pushed fully off the bitmap intersects to empty and falls into the existing cancel path. I considered clamping the translation so the rectangle stays on screen. But `_current` would then stop tracking the pointer, and releasing Space would make the corner jump. The release clip already covers partial overhang consistently, so I do not clamp.

Feedback matters, because a user cannot otherwise tell resize mode from move mode. I add a small `UpdateCursor` helper. It sets `Cursors.SizeAll` while a drag is active with Space held, and `Cursors.Cross` otherwise, matching the cursor the constructor sets. It is called when the flag changes, when a drag starts after `Capture = true`, and when it ends after `Capture = false`. The cursor therefore always returns to the crosshair when the button is released. The hint drawn before a drag passes the threshold becomes "Drag a region     Hold Space to move it     Esc cancels". `DrawHint` centres from the measured width with a 16-pixel floor, so the longer string needs no layout change. The file header comment also gets a sentence describing the Space behaviour, so it still states all the form does with input.

Callers are unaffected. The controller constructs the overlay with a shot and iterates its open overlays, and none of that changes. `Complete` and `Cancel` are still called under the same conditions with a rectangle produced the same way.

A test should pin down several things. Simulated mouse-down at (100,100), moves to (300,250), Space down, a move to (400,300), and mouse-up there should complete with X 200, Y 150, 200×150. A drag while Space was pressed before the button went down should translate from the first move. Space released mid-drag should resume resizing from the pointer. A deactivate while Space is down should leave the next drag in resize mode. A translation that never crosses the threshold should still cancel on release.

@@ -3,7 +3,8 @@
  * bitmap. It also tracks a left-button drag. The drag fields feed SelectionRect, which serves two
  * callers. OnPaint uses it to show the bright region, and OnMouseUp clips it and passes it to
  * SnipController.Complete. Short drags, a plain click, right-click and Esc all go to
- * SnipController.Cancel. The form owns both the dimmed copy and the ScreenShot and disposes them
+ * SnipController.Cancel. Holding Space during a drag slides the whole selection with the pointer
+ * instead of stretching it. The form owns both the dimmed copy and the ScreenShot and disposes them
  * on close, so the controller must read what it needs from the shot before closing overlays.
  */
 using System;
@@ -30,6 +31,11 @@
     /// Until then OnPaint shows the hint and mouse-up cancels.
     /// </summary>
     private bool _moved;
+    /// <summary>
+    /// True while Space is held. During a drag, pointer movement then translates _start along with
+    /// _current, so the selection keeps its size and follows the pointer.
+    /// </summary>
+    private bool _spaceHeld;
 
     public SnipOverlayForm(ScreenShot shot)
     {
@@ -87,7 +93,37 @@
             // Cancel closes this overlay and every other one, then restores the hidden windows.
             SnipController.Cancel();
         }
+        else if (e.KeyCode == Keys.Space)
+        {
+            e.Handled = true;
+            // Key repeat sends this again while Space stays down; only the first one changes state.
+            if (!_spaceHeld)
+            {
+                _spaceHeld = true;
+                UpdateCursor();
+            }
+        }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            e.Handled = true;
+            _spaceHeld = false;
+            UpdateCursor();
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        // The key-up for Space goes elsewhere if focus leaves while it is held, so drop the state
+        // here rather than leave the next drag stuck in move mode.
+        _spaceHeld = false;
+        UpdateCursor();
+        base.OnDeactivate(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -111,6 +147,7 @@
         // Capturing the mouse keeps move and up events coming here even if the pointer leaves this
         // monitor. Such points are clipped to the bitmap on release.
         Capture = true;
+        UpdateCursor();
         Invalidate();
         base.OnMouseDown(e);
     }
@@ -119,6 +156,12 @@
     {
         if (_dragging)
         {
+            if (_spaceHeld)
+            {
+                // Shift the anchor by the same step the pointer takes, so the selection keeps its
+                // size and moves. Width and height are unchanged, so _moved is unaffected.
+                _start.Offset(e.X - _current.X, e.Y - _current.Y);
+            }
             _current = e.Location;
             if (Math.Abs(_current.X - _start.X) > 2 || Math.Abs(_current.Y - _start.Y) > 2)
                 _moved = true;
@@ -138,6 +181,10 @@
 
         _dragging = false;
         Capture = false;
+        UpdateCursor();
+        // A release point that differs from the last move still counts as a move while Space is held.
+        if (_spaceHeld)
+            _start.Offset(e.X - _current.X, e.Y - _current.Y);
         _current = e.Location;
 
         Rectangle rect = SelectionRect();
@@ -221,10 +268,18 @@
         g.DrawString(text, font, txtBrush, x, y);
     }
 
+    /// <summary>
+    /// Shows the move cursor while Space is held during a drag, and the crosshair otherwise.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        Cursor = _dragging && _spaceHeld ? Cursors.SizeAll : Cursors.Cross;
+    }
+
     private static void DrawHint(Graphics g)
     {
         using var font = new Font("Segoe UI", 16f, FontStyle.Bold);
-        const string hint = "Drag a region     Esc cancels";
+        const string hint = "Drag a region     Hold Space to move it     Esc cancels";
         SizeF sz = g.MeasureString(hint, font);
         // Centred horizontally, but never closer than 16 pixels to the left edge.
         float x = Math.Max(16, (g.VisibleClipBounds.Width - sz.Width) / 2);
